Pointer-triggered tweens are hooked only once, in Awake. If a screen's children change and the tweens are rescanned with force, newly added Enter, Click, Hover and similar tweens get no handlers. Calling the trigger setup again to catch them stacks a second set of handlers on every existing tween, so one click restarts a tween twice. Tweens whose trigger changed keep reacting to the old one. A rescan should keep the pointer triggers in step with the current children. Setting them up again should never double anything, and the order rule in Awake should no longer matter.

Today `CacheTweens` fills `_triggerTweens` with every child `TweenBase` whose `Trigger` is not `AUITriggerType.None`. `InitAUITriggerEvent` then walks that list and subscribes an anonymous lambda to the matching `UIEventListener` event for each tween. The lambdas are anonymous and nothing keeps a reference to them, so there is no way to unsubscribe them later. The comment inside `InitAUITriggerEvent` admits this: each call adds another set of handlers, so it may run only once per instance in Awake. The header comment adds an ordering rule, that CacheTweens must run before InitAUITriggerEvent, because `_triggerTweens` is null until the scan.

The gap shows up as soon as `CacheTweens(true)` is used, which its own field comment invites "after the children change". A forced rescan rebuilds `_triggerTweens`, but nothing hooks the new entries. A child with a Click tween added after Awake sits in the list with no `onClick` handler. The only way to hook it is to call `InitAUITriggerEvent` again, and that re-subscribes every tween that was already hooked. Take a screen with a single Click tween that calls `InitAUITriggerEvent` a second time. Under the present lines one click fires two lambdas and `Restart` runs twice. With a Hover tween, the enter handler sets `PingPong` and calls `Play` twice.

The same problem hits a tween whose `Trigger` is changed at runtime. Its old handler still calls `Restart` on the old event, and a second init adds a handler for the new event next to it. A tween that leaves the trigger list, for example because its trigger was set to None, keeps reacting forever.

Removing the old handlers would be the obvious fix, but it needs the delegate instances. Storing them would mean naming the listener's delegate type, and the code never names it; it only ever uses `+=` with lambdas. So I am not removing subscriptions. Instead each hook gets a small private `TriggerBinding` object that records the trigger it was made for. `_triggerBindings` maps each tween to its current binding. Every handler captures its own binding and acts only while `_triggerBindings` still holds that exact object for its tween. Reference identity matters here. Suppose a tween goes from Click to Enter and back to Click. The first Click handler still compares as a different object from the newest Click binding, so it stays dead and only one handler is live. Comparing by trigger type alone would revive the old one and double the restarts.

A binding becomes stale in three cases. The tween may have been destroyed, which the overloaded Unity null check catches. Its `Trigger` may no longer match the binding's trigger. Or it may no longer be in `_triggerTweens` after a rescan. `ReleaseStaleTriggerBindings` collects those entries into a separate list before removing them, so the dictionary is not changed while it is being iterated. The hooking loop then skips tweens that still hold a binding and tweens whose trigger is None. Everything else gets a new binding and one set of guarded handlers.

The Hover case needs care. If a hover binding is released while the pointer is over the object, the now-inert exit handler would never undo the ping-pong, and the tween would loop. So when a released binding was Hover and the tween is still alive, I set `PlayType` back to `PlayType.Once` and call `Stop`. Both calls already appear in this class.

For the simple triggers I build one `Action restart` per binding that checks the binding and calls `Restart`. Each event subscription then stays a one-liner like the current ones, and the guard is written once. Hover keeps its two explicit lambdas, each returning early when the binding is no longer current. `System` is already imported for `Action`, and `System.Collections.Generic` for the dictionary.

For a forced rescan to keep triggers in step, `CacheTweens` has to drive the rebinding itself. After a scan it calls `RefreshTriggerBindings`. `InitAUITriggerEvent` stays protected with the same signature, since subclasses may call it. It now calls `CacheTweens()`, which does nothing if the tweens are already cached, and then `RefreshTriggerBindings`. That removes the ordering hazard, because calling it on an uncached instance no longer dereferences a null list. Awake still calls both. The init call there finds every tween already bound and hooks nothing, so after Awake each trigger tween has exactly one live handler, as today. I keep the refresh out of the early-return path in `CacheTweens`, so a plain unforced call that is a no-op stays a no-op.

While rewriting the body of `CacheTweens`, I take the five `GetComponentsInChildren<TweenBase>()` calls down to one array. The old comment says each list comes from its own child scan, and that is exactly the sort of thing that matters now a rescan also rebinds. All five lists, and the trigger list that bindings are checked against, should describe the same snapshot of children. The `Find` extension is still called on the array returned by `GetComponentsInChildren`, exactly as before, so the list types and contents are unchanged.

Second example: a screen awakes with one Enter tween, and later a child with a Click tween is instantiated and `CacheTweens(true)` is called. Under the present lines the Click tween lands in `_triggerTweens` and clicking it does nothing. Under the new lines the Enter tween keeps its binding, because it is still in the list with the same trigger, and is not hooked again. The Click tween gets one binding and one `onClick` handler, so a click restarts it once. If the Enter child is then destroyed and another forced rescan runs, its entry is released, and nothing of it stays in `_triggerBindings`.

Callers are unaffected. `UIPool` uses only `Enable`, `Disable`, `Prefab`, `Pool`, `Previous`, `Canvas` and `Sort`, and none of those change. `CacheTweens(bool)` and `InitAUITriggerEvent()` keep their signatures. The visible difference is the one the task asks for: forced rescans hook new trigger tweens, and repeated init calls stop stacking live handlers. The header comment, the `_isTweenCached` summary and the comments in `CacheTweens` and `InitAUITriggerEvent` describe the old contract, and I reword them to match.

A test should pin down several cases. Calling `InitAUITriggerEvent` twice leaves one effective restart per click. A Click tween added after Awake responds after `CacheTweens(true)` and not before. Changing a tween's trigger from Click to Enter and rescanning makes clicks inert and enter live. Flipping it back to Click gives exactly one restart per click. Releasing a Hover binding mid-hover leaves the tween stopped with `PlayType.Once`. A destroyed trigger child is dropped from the bindings on the next rescan without throwing.

@@ -2,8 +2,10 @@
  * Gives each screen a Canvas and a GraphicRaycaster. It collects the screen's child tweens once
  * and hooks the pointer-triggered ones to event listeners; Enable and Disable (called by the pool
  * as the screen shows and hides) play the show and hide ones. Show and Back are routed to the
- * UIController pool that matches the screen's Layer. Awake must run CacheTweens before
- * InitAUITriggerEvent, because the trigger list is filled only there. The generic subclass adds a
+ * UIController pool that matches the screen's Layer. Every CacheTweens pass, forced rescans
+ * included, brings the pointer hooks in line with the current trigger tweens: new or retargeted
+ * ones are hooked once, and handlers left on tweens that dropped out go inert, so
+ * InitAUITriggerEvent may run in any order and any number of times. The generic subclass adds a
  * static instance per type: the first T to awake claims it, and Ins finds or preloads one when
  * asked. Sort pushes this screen's canvas order down to every child UISorting.
  */
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Guards CacheTweens so the child search runs once; pass force to rescan after the
-        /// children change.
+        /// children change, which also rebinds the pointer triggers to the new scan.
         /// </summary>
         private bool _isTweenCached = false;
         private List<TweenBase> _controlTweens;
@@ -58,6 +60,12 @@
         private List<TweenBase> _showHideTweens;
         private List<TweenBase> _triggerTweens;
         private List<UISorting> _uiSortings;
+
+        /// <summary>
+        /// The binding each trigger tween was last hooked with. Handlers act only while their own
+        /// binding is still the stored one, so rebinding never leaves a second live handler.
+        /// </summary>
+        private Dictionary<TweenBase, TriggerBinding> _triggerBindings;
 
         /// <summary>
         /// 一般寫fun init()
@@ -161,59 +169,134 @@
             if (_isTweenCached && !force)
                 return;
 
+            // One child scan feeds every list, so they all describe the same children.
             // _controlTweens holds every tween with any control type, so it overlaps the show,
-            // hide and show-hide lists; each list comes from its own child scan.
-            _controlTweens = GetComponentsInChildren<TweenBase>().Find(tween => tween.Control != AUIControlType.None);
-            _showTweens = GetComponentsInChildren<TweenBase>().Find(tween => tween.Control == AUIControlType.Show);
-            _hideTweens = GetComponentsInChildren<TweenBase>().Find(tween => tween.Control == AUIControlType.Hide);
-            _showHideTweens = GetComponentsInChildren<TweenBase>().Find(tween => tween.Control == AUIControlType.ShowHide);
-            _triggerTweens = GetComponentsInChildren<TweenBase>().Find(tween => tween.Trigger != AUITriggerType.None);
+            // hide and show-hide lists.
+            var tweens = GetComponentsInChildren<TweenBase>();
+            _controlTweens = tweens.Find(tween => tween.Control != AUIControlType.None);
+            _showTweens = tweens.Find(tween => tween.Control == AUIControlType.Show);
+            _hideTweens = tweens.Find(tween => tween.Control == AUIControlType.Hide);
+            _showHideTweens = tweens.Find(tween => tween.Control == AUIControlType.ShowHide);
+            _triggerTweens = tweens.Find(tween => tween.Trigger != AUITriggerType.None);
             _isTweenCached = true;
+
+            // Each scan rebinds the triggers: new or retargeted trigger tweens are hooked and
+            // handlers of tweens that left the list go inert.
+            RefreshTriggerBindings();
         }
 
         protected void InitAUITriggerEvent()
         {
-            // Needs CacheTweens to have run first, since _triggerTweens is null until then; each
-            // call adds another set of handlers, so it runs once per instance in Awake.
+            // Safe in any order and any number of times: it makes sure the tweens are cached and
+            // then hooks only trigger tweens that are not already bound with their current
+            // trigger, so a repeated call adds no second set of live handlers.
+            CacheTweens();
+            RefreshTriggerBindings();
+        }
+
+        private void RefreshTriggerBindings()
+        {
+            if (_triggerBindings == null)
+                _triggerBindings = new Dictionary<TweenBase, TriggerBinding>();
+
+            ReleaseStaleTriggerBindings();
+
             _triggerTweens.ForEach(tween =>
             {
+                if (tween.Trigger == AUITriggerType.None || _triggerBindings.ContainsKey(tween))
+                    return;
+
+                var binding = new TriggerBinding(tween.Trigger);
+                _triggerBindings[tween] = binding;
+                Action restart = () =>
+                {
+                    if (IsTriggerBound(tween, binding))
+                        tween.Restart();
+                };
+
                 var listener = UIEventListener.Get(tween.gameObject);
-                switch (tween.Trigger)
+                switch (binding.Trigger)
                 {
                     case AUITriggerType.Enter:
-                        listener.onEnter += (go, ev) => tween.Restart();
+                        listener.onEnter += (go, ev) => restart();
                         break;
                     case AUITriggerType.Leave:
-                        listener.onExit += (go, ev) => tween.Restart();
+                        listener.onExit += (go, ev) => restart();
                         break;
                     case AUITriggerType.Hover:
                         // Hover plays ping-pong while the pointer is over the object; on exit it
                         // switches to a single pass and calls PlayBackwordImmediately.
                         listener.onEnter += (go, ev) =>
                         {
+                            if (!IsTriggerBound(tween, binding))
+                                return;
                             tween.PlayType = PlayType.PingPong;
                             tween.Play();
                         };
                         listener.onExit += (go, ev) =>
                         {
+                            if (!IsTriggerBound(tween, binding))
+                                return;
                             tween.PlayType = PlayType.Once;
                             tween.PlayBackwordImmediately();
                         };
                         break;
                     case AUITriggerType.Down:
-                        listener.onDown += (go, ev) => tween.Restart();
+                        listener.onDown += (go, ev) => restart();
                         break;
                     case AUITriggerType.Up:
-                        listener.onUp += (go, ev) => tween.Restart();
+                        listener.onUp += (go, ev) => restart();
                         break;
                     case AUITriggerType.Click:
-                        listener.onClick += (go, ev) => tween.Restart();
+                        listener.onClick += (go, ev) => restart();
                         break;
                     case AUITriggerType.DoubleClick:
-                        listener.onDoubleClick += (go, ev) => tween.Restart();
+                        listener.onDoubleClick += (go, ev) => restart();
                         break;
                 }
             });
+        }
+
+        private void ReleaseStaleTriggerBindings()
+        {
+            // A binding is stale once its tween is destroyed, left the trigger list, or now has a
+            // different trigger; its handlers stay subscribed but no longer act.
+            var stale = new List<KeyValuePair<TweenBase, TriggerBinding>>();
+            foreach (var pair in _triggerBindings)
+            {
+                var tween = pair.Key;
+                if (tween == null || tween.Trigger != pair.Value.Trigger || !_triggerTweens.Contains(tween))
+                    stale.Add(pair);
+            }
+
+            stale.ForEach(pair =>
+            {
+                _triggerBindings.Remove(pair.Key);
+
+                // A hover tween released mid-hover would never see its exit handler, so it is
+                // stopped here and left in single-pass mode.
+                if (pair.Key != null && pair.Value.Trigger == AUITriggerType.Hover)
+                {
+                    pair.Key.PlayType = PlayType.Once;
+                    pair.Key.Stop();
+                }
+            });
+        }
+
+        private bool IsTriggerBound(TweenBase tween, TriggerBinding binding)
+        {
+            TriggerBinding current;
+            return _triggerBindings != null && _triggerBindings.TryGetValue(tween, out current) && current == binding;
+        }
+
+        private sealed class TriggerBinding
+        {
+            public readonly AUITriggerType Trigger;
+
+            public TriggerBinding(AUITriggerType trigger)
+            {
+                Trigger = trigger;
+            }
         }
     }
 
